Long condition tables are always cut into sub functions of exactly 100 ElseIf branches. Callers cannot change that number or keep the whole chain in one function. We want the chunk size to be settable per compiler instance, with a way to turn splitting off. When nothing is set, the generated code must stay exactly as it is today.

Today `Compile` builds one If/ElseIf chain from the rows. Just before that chain is attached to the function, a local `countInOneFunction` is fixed at 100. If `@if.ElseIfList.Count` exceeds it, the chain is cut into sub functions named `fun.Name + "_" + (c + countInOneFunction)`. Each one is called through the `ret`/`tempRet` pattern. The number is a literal in the method, so every caller gets the same chunking. None of the compilers that build this class (formula, limitation, table entity, condition) can ask for smaller pieces, larger pieces or no split at all. The choice matters for the generated code. Each split adds a sub function, a `ret = True` / `ret = False` pair and an extra `If ret` check in the caller. In 3D mode it also adds an extra `Return ret` in every If and ElseIf branch.

I want to expose the limit as a public `MaxElseIfCountInOneFunction` property with a backing field defaulting to 100. It follows the same get/set style as `IsConditionParaListCorrespondMember`. `Compile` reads it into `countInOneFunction`, so the rest of the splitting loop stays as it is. I am not making it a constructor argument or a parameter of `Compile`. Callers create the object and then set properties one by one, so a property fits in without touching any of them. I also considered a global setting in the style of `SystemOption.ForceSelectOneResult`. I am not doing that, because the need is specific to each compiler instance.

The value needs a meaning for zero and negatives. Today's loop steps `c += countInOneFunction`, so zero would never end and a negative value would misbehave. So the split condition gets a `countInOneFunction > 0` guard. When the guard fails, control reaches the existing `else if (@if != null)` branch. That branch attaches the whole chain, with `IfStmtsAnnotation`, to the function or to the 3D `forStmt`, exactly as an unsplit chain is attached now. A value of 1 is legal and gives one ElseIf per sub function. The first chunk still keeps the original If in front of its ElseIf. Two comments state the 100 and would become false. One is above the split, describing names and examples. The other is inside the loop and says the first chunk holds "If plus up to 100 ElseIfs". Both need wording in terms of the setting.

Some examples. With 250 ElseIfs and no setting, the loop runs for c = 0, 100, 200 and produces `_100`, `_200` and `_300`, same as now. With the property set to 50, the same chain gives c = 0, 50, 100, 150, 200 and sub functions `_50` through `_250`. The Else is attached only in the last one, because `c + countInOneFunction >= @if.ElseIfList.Count` first holds at c = 200. With the property set to 0, all 250 ElseIfs remain in the main function. `tempRet` and `ret` are never declared and no sub function is registered.

Tests should pin four cases. The default output must be unchanged for a chain of more than 100 ElseIfs, meaning the same names and the same number of sub functions. A custom size must produce the expected names and place the Else only in the final chunk. A value of 0 and a negative value must both produce a single function with the annotation attached. Each of these should be checked in 3D mode too, since there the split lives inside `forStmt.Statements`.

@@ -34,6 +34,19 @@
 
         public VBStatementAnnotation IfStmtsAnnotation { get; set; }
 
+        private int _MaxElseIfCountInOneFunction = 100;
+
+        /// <summary>
+        /// Largest number of ElseIf branches kept in one generated function. Longer chains are
+        /// split into sub functions of this many ElseIfs each. Zero or a negative value turns the
+        /// split off and keeps the whole chain in the main function.
+        /// </summary>
+        public int MaxElseIfCountInOneFunction
+        {
+            get { return _MaxElseIfCountInOneFunction; }
+            set { _MaxElseIfCountInOneFunction = value; }
+        }
+
         public bool IsFormula3D = false;
 
         private enum AnalyzableCase
@@ -224,11 +237,13 @@
 
             }
 
-            // Chains with more than 100 ElseIfs are split into sub functions named fun.Name + "_"
-            // + (c + 100). For example, 250 ElseIfs give c = 0, 100, 200 and the names _100, _200,
-            // _300.
-            int countInOneFunction = 100;
-            if (@if != null && @if.ElseIfList.Count > countInOneFunction)
+            // Chains with more than MaxElseIfCountInOneFunction ElseIfs (100 by default) are split
+            // into sub functions named fun.Name + "_" + (c + MaxElseIfCountInOneFunction). For
+            // example, 250 ElseIfs with the default give c = 0, 100, 200 and the names _100, _200,
+            // _300; with 50 they give five sub functions named _50 up to _250. A value of zero or
+            // less keeps the whole chain in the main function.
+            int countInOneFunction = MaxElseIfCountInOneFunction;
+            if (countInOneFunction > 0 && @if != null && @if.ElseIfList.Count > countInOneFunction)
             {
                 List<VBStatement> trueStmts = new List<VBStatement>();
                 if (IsFormula3D)
@@ -269,8 +284,8 @@
                             {
                                 // The first chunk keeps the original If and shares its Statements
                                 // list, then adds the first ElseIf. Together with the following
-                                // iterations it holds If plus up to 100 ElseIfs. Later chunks
-                                // promote their first ElseIf to If.
+                                // iterations it holds If plus up to countInOneFunction ElseIfs.
+                                // Later chunks promote their first ElseIf to If.
                                 tmpIf.LogicExpression = @if.LogicExpression;
                                 tmpIf.Statements = @if.Statements;
                                 tmpIf.Annotation = @if.Annotation;
